The mini-game cost notice decides whether OK is available when it is prepared, not when the player sees or uses it. If the profile's gold changes in between, the answer is wrong: OK may stay open for a game the player can no longer pay for, or stay blocked although the gold is now enough. OK should reflect the gold held when the notice appears, and an OK click the player cannot afford at that moment should not be accepted. Cancel must keep working after such a refused click. A price equal to the gold must still allow play.

The notice compares the price with the profile's gold exactly once, inside Initialize. When the price is higher it calls BlockBtn(true) on the OK button, and nothing in that step is revisited. Right after the comparison, Initialize stores the callback and sets the game object inactive, so the decision is taken for a notice that nobody can see yet. The player only meets it after Launch sets the object active again.

The cause is therefore timing and not the comparison itself. NotificationManager instantiates the notice from its prefab, and how long it then waits before Launch depends on the manager; if notifications are queued, there is probably room for a reward or a purchase to alter the gold. Launch today activates the object and starts the grow-in without looking at the gold. The click handler does not look either: on "Clicked" it removes both listeners and goes straight to the branch for the OK button.

Take a price of 100. With 120 gold at Initialize and 80 at Launch, the present test 100 > 120 is false, OK is left open, and a click is treated as a normal acceptance. With the comparison made in Launch, 100 > 80 is true and OK is blocked as the notice appears. The other direction is just as wrong today: 80 gold at Initialize and 120 at Launch gives a blocked OK on a game the player can afford. Under the new order 100 > 120 is false at Launch and the button is never blocked.

I want to move the check out of Initialize rather than repeat it in Launch. If the early check stayed, the second case would need an unblocking call, and the only use of BlockBtn here passes true. I would have to confirm what passing false does to a button that was never blocked. With no block before the first Launch, there is nothing to undo. The price does have to survive from Initialize to Launch, so it goes into an int field, read from index 0 of the parameters as before, and the localized price text is built from that same field.

Launch alone is not quite enough, because the gold can also fall while the notice is open. So an OK click runs the same comparison before anything else happens. If the price is now too high, the button is blocked and the handler stops there. This has to come before the listeners are removed: otherwise a refused OK would leave the notice on screen with a Cancel button that no longer answers. The existing comment says both listeners come off on the first click, which stops being true for a refused one, so its wording has to change too.

Both moments need the same comparison and the same reaction, so one private method does both and reports whether it blocked the button. It keeps the strict comparison, price greater than gold, which means 100 against exactly 100 still leaves OK open at launch and lets the click through. In Launch I call it after the object is set active, so the button is blocked on a live object and before the scale is set to zero for the grow-in.

One limit remains on purpose. If the gold rises while the notice is already open with OK blocked, the button stays blocked until the notice is shown afresh. Following the gold continuously would need polling or a change event from the profile, which is more than this problem calls for. When the gold does not move between Initialize and the click, the player gets the same result as today; only the moment of blocking shifts from Initialize to Launch.

A test should change the gold between Initialize and Launch in both directions and check the OK state after Launch. It should also open the notice with enough gold, lower the gold, click OK, and confirm that the click is refused, that OK is now blocked, and that a following Cancel is still handled. The equal case deserves its own check at both moments, since a slip to greater-or-equal would be easy to miss.

@@ -46,6 +46,11 @@
         private Action _callOnOk;
 
         /// <summary>
+        /// The _price, compared with the profile's gold at launch and on an OK click
+        /// </summary>
+        private int _price;
+
+        /// <summary>
         /// Called when [event handler].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -55,8 +60,15 @@
             switch ((e as ERespond).Type)
             {
                 case "Clicked":
-                    // Both listeners come off on the first click, so OK and Cancel cannot both
-                    // fire.
+                    // The gold may have dropped since the launch. An OK click that can no longer be
+                    // paid for goes no further, and both listeners stay on so that Cancel works.
+                    if ((ThreeStates_Button)sender == _btnOk && BlockOkIfTooExpensive())
+                    {
+                        break;
+                    }
+
+                    // Both listeners come off on the first click that gets through, so OK and
+                    // Cancel cannot both fire.
                     _btnOk.RemoveEventListener(OnEventHandler);
                     _btnCancel.RemoveEventListener(OnEventHandler);
                     if ((ThreeStates_Button)sender == _btnOk)
@@ -88,18 +100,12 @@
             // Parameters must be an object array holding the price as a boxed int at index 0 and
             // the description at index 1.
             _description.text = ((object)((object[])dataPack.Parameters)[1]).ToString();
+            _price = (int)((object[])dataPack.Parameters)[0];
             // The price number is passed to WordWrap together with the localized text.
-            _levelPrice.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString(17), new int[] { (int)((object[])dataPack.Parameters)[0] });
+            _levelPrice.text = StringUtil.WordWrap(LocalizatorManager.Instance.GetString(17), new int[] { _price });
 
             // The bounds are recalculated after the price text changes so they match the new text.
             _levelPrice.GetComponent<TextBounds>().Recalculate();
-
-            // OK is blocked when the price is above the profile's gold; a price equal to the gold
-            // still allows play.
-            if ((int)((object[])dataPack.Parameters)[0] > ProfileManager.Instance.CurrentProfile.Gold)
-            {
-                _btnOk.BlockBtn(true);
-            }
 
             _callOnOk = callOnOk;
             gameObject.SetActive(false);
@@ -113,6 +119,9 @@
             base.Launch();
 
             gameObject.SetActive(true);
+            // The gold is compared here and not in Initialize, as it may change before the launch.
+            BlockOkIfTooExpensive();
+
             transform.localScale = Vector3.zero;
             iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", (Action<object>)(xxx => {
                 // Both buttons start listening only after the grow-in ends, so nothing can be
@@ -133,6 +142,22 @@
         /// <value>The on close action.</value>
         public override Action OnCloseAction { get { return _callOnOk; } }
 
+        /// <summary>
+        /// Blocks OK when the price is above the profile's current gold. A price equal to the gold
+        /// still allows play.
+        /// </summary>
+        /// <returns><c>true</c> if the price is too high and OK was blocked.</returns>
+        private bool BlockOkIfTooExpensive()
+        {
+            if (_price > ProfileManager.Instance.CurrentProfile.Gold)
+            {
+                _btnOk.BlockBtn(true);
+                return true;
+            }
+
+            return false;
+        }
+
         private void SetTextMeshDepth(TextMesh textMesh)
         {
             textMesh.GetComponent<Renderer>().sortingLayerName = "Notification";
